The start grid for group-table races is worked out separately for campaign, tutorial and grand prix, and the three disagree once a group lists more cars than the track allows. Campaign keeps the player on the last permitted line. Grand prix puts the player beyond it and still fills every line with AI, while the tutorial can end up with no local player at all. All three should follow one rule: never more than MaxPlayer cars, with the player always on a valid line, and the replay car count following that line. Groups that fit, boss flags and spawn pacing must stay as they are.

Three load coroutines build a grid from an AI group table, and each carries its own version of two decisions: which line the local player stands on, and which cars fill the remaining lines. The copies look nearly the same, which makes it easy to miss that they stop agreeing once AICarCount gets close to Constants.MaxPlayer.

LoadCar is the careful one. It sets the player's line to AICarCount, but falls back to MaxPlayer - 1 when AICarCount is MaxPlayer or more. Its loop then skips that line, so the AI car that would have stood there gives way to the player. The grid never holds more than MaxPlayer cars.

The grand-prix load uses AICarCount as the player's line with no upper limit. Its loop runs over lines below MaxPlayer and stops once the group's count is used up. With AICarCount equal to MaxPlayer, every permitted line gets an AI car and the player goes on index MaxPlayer, one past the last line the loop treats as valid. Whether a start-line transform exists there still has to be checked, but it probably does not, because everything else here treats MaxPlayer as the size of the grid.

That loop also contains a branch that marks a car as the local player when i equals iLocalPlayerLine. It can never fire: the line equals AICarCount, and the loop breaks before i gets that far. The player has already been spawned by SetPlayerCar just above, so the branch is not only dead but misleading. If I merely capped the line and left the loop alone, the branch would come alive and spawn a second local car on the player's line. The cap and the skip therefore have to arrive together.

The tutorial load is different in kind. It does not call SetPlayerCar before its loop; the player takes the last slot of the group itself, so the line is AICarCount - 1. When AICarCount exceeds MaxPlayer, that line lies outside the loop's range, IsLocalPlayer never becomes true, and every car on the grid comes out as AI. For a tutorial that is worse than a crowded grid, since nobody is driving.

To put values on it, suppose for illustration that MaxPlayer is 6. A grand-prix group with AICarCount 6 currently gives iLocalPlayerLine 6, passes 6 to InitCarCount, and spawns AI cars on lines 0 to 5, seven cars in total. Under the new rule the line is 5, InitCarCount receives 5, AI cars take lines 0 to 4, and the grid holds six cars. A tutorial group with AICarCount 8 currently gives line 7 and six AI cars; afterwards the line is 5 and the car built from slot 6 on that line is the player's.

Now an ordinary case, AICarCount 3 with the same limit. Campaign and grand prix both put the player on line 3 and AI cars on 0, 1 and 2, and they still do. A tutorial group of 3 puts the player on line 2 with AI on 0 and 1, also unchanged. The results only move for grand-prix groups of at least MaxPlayer cars and tutorial groups of more than MaxPlayer cars.

The smallest repair would be to copy LoadCar's ternary into the grand-prix load, add a skip to its loop, and cap the tutorial separately. I decide against that because the copies are the cause. The next adjustment to the grid would again have to be made in three loops that differ in small ways, and this mismatch shows how that goes. I prefer one method for the line and one coroutine for the AI spawn loop.

GetLocalPlayerLine takes the group and a flag saying whether the player occupies one of the group's slots. It returns 0 for a missing group, as all three expressions do today, and otherwise picks AICarCount or AICarCount - 1 and limits it to MaxPlayer - 1. An empty tutorial group still yields -1, exactly as before. I do not want to invent a meaning for that case here, so only the upper end is limited.

SpawnAICars needs the same flag, because reaching the player's line means two different things. In campaign and grand prix the player's car is already standing there, so the line is skipped. In the tutorial the car on that line is the player's car, so it is spawned and passed to SetAICar as the local player. Making that distinction an explicit parameter is clearer than inferring it from whether a local controller happens to be set, which could be left over from an earlier load.

Two further things vary between callers and remain parameters. Campaign waits 0.2 seconds between cars while the tutorial and grand prix wait 0.1, and I see no reason to alter pacing while fixing the grid. The boss flag belongs only to the first slot of a campaign Boss stage, so the stage check stays in LoadCar and the shared loop applies it at line 0. That matches the old test on Index equal to 1, because Index was always i plus 1.

Joint selection stays as it is: a replay asks GetAiCarIndex for the line, and a live race reads slot i + 1 from the group table. A replay of an over-full grand prix deserves a thought, since the player's data would now be requested for line MaxPlayer - 1 rather than for AICarCount. Such a recording probably never came out of a sound race, but it is worth confirming that none is stored anywhere. For groups that fit, the replay lines are the same as before.

The public coroutines keep their signatures, so the scene loaders that start LoadCar, LoadTutorialCar and LoadGPCar need no attention. A null group ends the shared coroutine at once, which matches the null guard each caller wraps around its loop today. The remark in SetAICar that grand-prix loads can mark an AI-table car as the local player also has to change, because only the tutorial can do so once the shared loop is in place.

A test should pin the boundary for each mode: AICarCount at MaxPlayer - 1, at MaxPlayer and above it. In every case it should find exactly one local player, on a line below MaxPlayer, no line holding two cars, and no more than MaxPlayer cars in total. A campaign Boss stage should still flag only the car on line 0, and a small group in each mode should keep the lines it has now. The tutorial above the limit is the case I would write first, since today it yields a grid without a driver.

@@ -242,7 +242,7 @@
             Debug.LogError("RV3_AICarGroupTable is null");
         }
 
-        int iLocalPlayerLine = cCarGroupTable == null ? 0 : cCarGroupTable.AICarCount >= Constants.MaxPlayer ? Constants.MaxPlayer -1 : cCarGroupTable.AICarCount; // 마지막 경로에 나의 차가 온다.
+        int iLocalPlayerLine = GetLocalPlayerLine(cCarGroupTable, false); // 마지막 경로에 나의 차가 온다.
         if (iLocalPlayerLine.Equals(0))
         {
             Debug.LogError("My Car Controller is Nothing In LoadCar()");
@@ -265,32 +265,7 @@
         yield return StartCoroutine(SetPlayerCar(iLocalPlayerLine));
         yield return new WaitForSeconds(0.2f);
 
-        if (cCarGroupTable != null)
-        {
-            int Index = 0;
-
-            for (int i = 0; i < Constants.MaxPlayer; ++i)
-            {
-                ++Index;
-                if (Index > cCarGroupTable.AICarCount)
-                {
-                    break; //  필요한 AI인원을 채우면 그만.
-                }
-
-                if (iLocalPlayerLine.Equals(i))
-                {
-                    continue;   // 마지막 라인엔 나의 차가 온다.
-                }
-
-                bool IsBoss = IsBossStage && Index.Equals(1);
-                // During a replay, the joint ID recorded for that line is used instead of the
-                // group table slot.
-                int iCarJointTableID = ReplayMgr.Ins.IsReplayMode_ ? ReplayMgr.Ins.GetAiCarIndex(i) : GetCarPartsJointIndex(cCarGroupTable, Index);
-
-                yield return StartCoroutine(SetAICar(cCarGroupTable, iCarJointTableID, i, IsBoss));
-                yield return new WaitForSeconds(0.2f);
-            }
-        }
+        yield return StartCoroutine(SpawnAICars(cCarGroupTable, iLocalPlayerLine, false, IsBossStage, 0.2f));
         yield return StartCoroutine(LoadModelsToInit());
 
         m_CarConList.Clear();
@@ -320,7 +295,7 @@
             Debug.LogError("RV3_AICarGroupTable is null");
         }
 
-        int iLocalPlayerLine = cCarGroupTable == null ? 0 : cCarGroupTable.AICarCount - 1;
+        int iLocalPlayerLine = GetLocalPlayerLine(cCarGroupTable, true);
         if (iLocalPlayerLine.Equals(0))
         {
             Debug.LogError("My Car Controller is Nothing In LoadTutorial()");
@@ -330,30 +305,9 @@
             ReplayMgr.Ins.InitCarCount(iLocalPlayerLine);
         }
 
-        if (cCarGroupTable != null)
-        {
-            int Index = 0;
-            for (int i = 0; i < Constants.MaxPlayer; ++i)
-            {
-                ++Index;
-                if (Index > cCarGroupTable.AICarCount)
-                {
-                    break; //  필요한 AI인원을 채우면 그만.
-                }
-
-                bool IsLocalPlayer = false;
-                if (iLocalPlayerLine.Equals(i))
-                {
-                    IsLocalPlayer = true;
-                }
-
-                // Slot Index and line i stay in step because nothing is skipped in this loop.
-                int iCarJointTableID = ReplayMgr.Ins.IsReplayMode_ ? ReplayMgr.Ins.GetAiCarIndex(i) : GetCarPartsJointIndex(cCarGroupTable, Index);
-                yield return StartCoroutine(SetAICar(cCarGroupTable, iCarJointTableID, i, false, IsLocalPlayer));
-
-                yield return new WaitForSeconds(0.1f);
-            }
-        }
+        // The tutorial player drives the group's own car on the last line, so no separate player
+        // car is spawned here.
+        yield return StartCoroutine(SpawnAICars(cCarGroupTable, iLocalPlayerLine, true, false, 0.1f));
         yield return StartCoroutine(LoadModelsToInit());
 
         m_CarConList.Clear();
@@ -380,7 +334,7 @@
         Data.RV3_AICarGroupTable cCarGroupTable = Data.DataManager.GetRV3_AICarGroupTable(iCarGroupID);
         Debug.Log("iCarGroupID: " + iCarGroupID + ", AICarCount: " + (cCarGroupTable == null ? 0 : cCarGroupTable.AICarCount));
 
-        int iLocalPlayerLine = cCarGroupTable == null ? 0 : cCarGroupTable.AICarCount; // 마지막 경로에 나의 차가 온다.
+        int iLocalPlayerLine = GetLocalPlayerLine(cCarGroupTable, false); // 마지막 경로에 나의 차가 온다.
 		if (!ReplayMgr.Ins.IsReplayMode_) 
 		{
             ReplayMgr.Ins.InitCarCount(iLocalPlayerLine);
@@ -390,28 +344,7 @@
         yield return StartCoroutine(SetPlayerCar(iLocalPlayerLine));
         yield return new WaitForSeconds(0.1f);
 
-        if (cCarGroupTable != null)
-        {
-            int Index = 0;
-            for (int i = 0; i < Constants.MaxPlayer; ++i)
-            {
-                ++Index;
-                if (Index > cCarGroupTable.AICarCount)
-                {
-                    break; //  필요한 AI인원을 채우면 그만.
-                }
-
-                bool IsLocalPlayer = false;
-                if (iLocalPlayerLine.Equals(i))
-                {
-                    IsLocalPlayer = true;
-                }
-
-                int iCarJointTableID = ReplayMgr.Ins.IsReplayMode_ ? ReplayMgr.Ins.GetAiCarIndex(i) : GetCarPartsJointIndex(cCarGroupTable, Index);
-                yield return StartCoroutine(SetAICar(cCarGroupTable, iCarJointTableID, i, false, IsLocalPlayer));
-                yield return new WaitForSeconds(0.1f);
-            }
-        }
+        yield return StartCoroutine(SpawnAICars(cCarGroupTable, iLocalPlayerLine, false, false, 0.1f));
 
         yield return StartCoroutine(LoadModelsToInit());
         m_CarConList.Clear();
@@ -442,6 +375,59 @@
         }
 
         return cCarGroupTable;
+    }
+
+    /// <summary>
+    /// Start line of the local player for a grid built from an AI group. The player stands behind
+    /// the AI cars, but never beyond the last line a race allows.
+    /// </summary>
+    /// <param name="cCarGroupTable"></param>
+    /// <param name="isPlayerInGroup">true when the player drives one of the group's own cars</param>
+    /// <returns></returns>
+    int GetLocalPlayerLine(Data.RV3_AICarGroupTable cCarGroupTable, bool isPlayerInGroup)
+    {
+        if (cCarGroupTable == null)
+            return 0;
+
+        int iLine = isPlayerInGroup ? cCarGroupTable.AICarCount - 1 : cCarGroupTable.AICarCount;
+
+        return Mathf.Min(iLine, Constants.MaxPlayer - 1);
+    }
+
+    /// <summary>
+    /// Spawns the cars of an AI group from line 0 upwards, up to MaxPlayer lines. On the local
+    /// player's line, the group's car becomes the player's when isPlayerInGroup is set; otherwise
+    /// the line is skipped, because SetPlayerCar has already filled it.
+    /// </summary>
+    /// <param name="cCarGroupTable"></param>
+    /// <param name="iLocalPlayerLine"></param>
+    /// <param name="isPlayerInGroup"></param>
+    /// <param name="isBossStage"></param>
+    /// <param name="fInterval">pause in seconds after each car</param>
+    /// <returns></returns>
+    IEnumerator SpawnAICars(Data.RV3_AICarGroupTable cCarGroupTable, int iLocalPlayerLine, bool isPlayerInGroup, bool isBossStage, float fInterval)
+    {
+        if (cCarGroupTable == null)
+            yield break;
+
+        int iLineCount = Mathf.Min(cCarGroupTable.AICarCount, Constants.MaxPlayer);
+        for (int i = 0; i < iLineCount; ++i)
+        {
+            bool isPlayerLine = iLocalPlayerLine.Equals(i);
+            if (isPlayerLine && !isPlayerInGroup)
+            {
+                continue;   // 마지막 라인엔 나의 차가 온다.
+            }
+
+            // Only the car from slot 1, on line 0, can be the boss.
+            bool isBoss = isBossStage && i.Equals(0);
+            // During a replay, the joint ID recorded for that line is used instead of the group
+            // table slot. Slots are 1-based, lines 0-based.
+            int iCarJointTableID = ReplayMgr.Ins.IsReplayMode_ ? ReplayMgr.Ins.GetAiCarIndex(i) : GetCarPartsJointIndex(cCarGroupTable, i + 1);
+
+            yield return StartCoroutine(SetAICar(cCarGroupTable, iCarJointTableID, i, isBoss, isPlayerLine));
+            yield return new WaitForSeconds(fInterval);
+        }
     }
 
 	/// <summary>
@@ -746,7 +732,7 @@
         if (cCarController == null)
             yield break;
 
-        // Tutorial and GP loads can mark an AI-table car as the local player. Such a car is never
+        // Only the tutorial load marks an AI-table car as the local player. Such a car is never
         // flagged as a boss.
         if (isPlayer)
         {
